When the control plane's answer to a delivery recovery offer is rejected, the worker learns only that it did not match. An answer for another offer looks the same as an unknown status, an impossible checkpoint or a misplaced grant. Let callers learn which rule failed, without changing which answers are accepted.

Matches for a recovery acceptance applies several separate rules and folds them all into one bool. It checks that the answer names this offer's identity, that the status is a known one, that any checkpoint is a prefix of the offered seal, that "already-sealed" reports the seal itself, and that only "authorized" carries a grant and an expiry. Each of these returns a bare false. A stale answer for a different offer and a malformed answer to the right one call for different follow-up, yet the caller gets the same value for both. To tell them apart it would have to repeat these checks elsewhere, and that copy could drift.

I want the rules to stay in one place, so the body moves into FindMismatch, which returns the group of the first rule that fails, and Matches becomes a comparison with None. A second method beside the present one would duplicate the status list and the checkpoint logic. An enum suits this better than a text message, because callers can branch on it. Four failure groups are enough: Offer, Status, Checkpoint and Grant. The missing answer and the invalid offer belong with Offer, since neither leaves anything to bind to. The two checkpoint rules share a group, as do a grant or expiry where none belongs and a missing or bad one under "authorized".

Order matters. The identity comparison still comes before the status check, so an answer for another offer is reported as Offer even when its status is unknown too. The later checks keep their sequence and the catch around RequireSha256 still covers only WorkspaceRevisionContractException, so Matches gives the same verdict for every input and its signature is unchanged. The read of a retained failure has its own rules and I leave it alone.

Take an answer with the right OfferSha256, status "pending", no checkpoint and a GrantSha256 filled in. Today Matches gives false and nothing more; afterwards it still gives false, and FindMismatch gives Grant. An "already-sealed" answer whose checkpoint is only a shorter prefix of the seal is also false today, and then reports Checkpoint. A test should pin one answer per group, the precedence of Offer over Status, and None together with a true Matches for a valid "authorized" answer.

@@ -1,6 +1,12 @@
 using Talletix.Semantics.WorkspaceRevisions;
 
 namespace Talletix.Semantics.Execution;
+
+/// <summary>
+/// The first rule a recovery answer breaks. Offer also covers a missing answer and an invalid offer;
+/// Grant covers a grant or expiry that is missing, malformed or present without authorization.
+/// </summary>
+public enum EnterpriseDiscoveryRecoveryMismatch { None, Offer, Status, Checkpoint, Grant }
 
 /// <summary>
 /// Binds the control plane's answers about a delivery recovery offer and a retained failure to the
@@ -13,19 +19,25 @@
     /// grant, and then with a real expiry; a checkpoint may only be a prefix of the offered seal,
     /// and "already-sealed" must report the offered seal itself.
     /// </summary>
-    public static bool Matches(this EnterpriseDiscoveryDeliveryRecoveryAcceptance acceptance, EnterpriseDiscoveryDeliveryRecoveryOffer offer)
+    public static bool Matches(this EnterpriseDiscoveryDeliveryRecoveryAcceptance acceptance, EnterpriseDiscoveryDeliveryRecoveryOffer offer) =>
+        acceptance.FindMismatch(offer) == EnterpriseDiscoveryRecoveryMismatch.None;
+
+    /// <summary>The first rule of a match that the answer breaks, or None when it matches the offer.</summary>
+    public static EnterpriseDiscoveryRecoveryMismatch FindMismatch(this EnterpriseDiscoveryDeliveryRecoveryAcceptance acceptance, EnterpriseDiscoveryDeliveryRecoveryOffer offer)
     {
-        if (acceptance is null || offer?.IsValid != true || acceptance.OfferSha256 != offer.Identity() ||
-            acceptance.Status is not ("authorized" or "already-sealed" or "pending" or "pending-review" or "lease-denied" or
+        if (acceptance is null || offer?.IsValid != true || acceptance.OfferSha256 != offer.Identity())
+            return EnterpriseDiscoveryRecoveryMismatch.Offer;
+        if (acceptance.Status is not ("authorized" or "already-sealed" or "pending" or "pending-review" or "lease-denied" or
                 "result-conflict" or "lease-active" or "quota-exceeded" or "revision-unavailable" or "unavailable"))
-            return false;
+            return EnterpriseDiscoveryRecoveryMismatch.Status;
         var expected = offer.Expected;
-        if (acceptance.Checkpoint is { } checkpoint && !EnterpriseDiscoveryDeliveryRecoveryContract.IsPrefix(checkpoint, expected)) return false;
-        if (acceptance.Status == "already-sealed" && acceptance.Checkpoint != expected) return false;
-        if (acceptance.Status != "authorized") return acceptance.GrantSha256 is null && acceptance.ExpiresAt is null;
+        if (acceptance.Checkpoint is { } checkpoint && !EnterpriseDiscoveryDeliveryRecoveryContract.IsPrefix(checkpoint, expected)) return EnterpriseDiscoveryRecoveryMismatch.Checkpoint;
+        if (acceptance.Status == "already-sealed" && acceptance.Checkpoint != expected) return EnterpriseDiscoveryRecoveryMismatch.Checkpoint;
+        if (acceptance.Status != "authorized")
+            return acceptance.GrantSha256 is null && acceptance.ExpiresAt is null ? EnterpriseDiscoveryRecoveryMismatch.None : EnterpriseDiscoveryRecoveryMismatch.Grant;
         try { WorkspaceRevisionHash.RequireSha256(acceptance.GrantSha256); }
-        catch (WorkspaceRevisionContractException) { return false; }
-        return acceptance.ExpiresAt is { } expires && expires != default;
+        catch (WorkspaceRevisionContractException) { return EnterpriseDiscoveryRecoveryMismatch.Grant; }
+        return acceptance.ExpiresAt is { } expires && expires != default ? EnterpriseDiscoveryRecoveryMismatch.None : EnterpriseDiscoveryRecoveryMismatch.Grant;
     }
 
     /// <summary>A well-formed read of this request's identity whose receipt, when present, is for this request.</summary>
